The boundary forcing plot is documented as drawing one chart line per selected series and column, but the tests only ever read a water-level file holding a single series. Nothing there could show a series being left out, so a plot that ignored the selection, or always drew the first series, would still pass. Please cover a file with two water-level series where just one is chosen, for each of the two in turn. The line drawn must carry the chosen series' name, times and scaled levels. The existing one-series check should stay as strict as it is.

The class summary promises one chart line per selected series and column. The only file the fixture writes contains one block, Inlet, with three records, and the model is told `NumberOfTimeSeries = 1` before `PserFile` reads it. With that input the word "selected" is never put to the test, because there is no second series that could wrongly appear or wrongly be preferred.

Consider two faulty loaders. One ignores the selection and draws everything it has read. The other always draws the first series. Given the one-series file, both produce a single line called Inlet with levels 1.5, 2.5 and 1.0, which is exactly what a correct loader produces. The gap is in the input, so adding more assertions on the same file would not close it. The fixture needs a file in which right and wrong selection give different charts.

I therefore want a file with a second block, Outlet, after Inlet, and a test that selects one of the two by index. Selecting index 0 should give one line whose title starts with Inlet, at times 0, 0.5 and 1.0 with levels 1.5, 2.5 and 1.0. Selecting index 1 should give one line starting with Outlet, at times 0 and 1.0 with levels 0.5 and 0.75, since its records are 50 and 75 and its header carries the same 0.01. The loader that draws everything now fails the count in both cases. The loader stuck on the first series passes index 0 and fails index 1 on the title. That is why index 1 is needed and index 0 alone would not do.

I give Outlet two records where Inlet has three, and none of its levels match Inlet's. If the loader took the name from one series and the points from the other, the title check alone would miss it, but the point comparison would not. A different record count also means that a reader losing its place between blocks is likely to show up. Outlet still ends at 24, so both series span the same period and the time conversion is the one already expected for Inlet. I keep the other header numbers equal to Inlet's so that a failure points at selection and not at some other header field.

I could have enlarged the existing test's file to two series, but then the plain one-series case would disappear, and it is worth keeping as the simplest input. So the existing test keeps its count of one and its exact text. The Inlet text moves into a constant, `InletFile`, used by both tests. The two-series file is that constant with the Outlet block appended, so the two inputs cannot drift apart.

The new test repeats the temporary folder and the `finally` that deletes it. Pulling that into a shared helper is tempting, but it would mean restructuring the existing test body around it, which is a separate clean-up and would blur what this work is for. Each case still creates its own GUID-named folder, so the two runs do not touch each other's files.

I leave two situations out. Selecting both series would additionally pin the order of the lines, and selecting neither would pin what an empty chart looks like. The summary settles neither of those, so I prefer not to fix them in a test. I also make no claim about the axis limits in the new cases, because whether they follow the selected series or all of them is a different question, and with both series ending at 24 this file could not tell.

The opening comment says the file has one series, which stops being true, so it has to mention one or two. Its remark about checking the single chart line still holds, as every case expects exactly one. Whether the loader really honours the selection has to be checked by running the new cases; if one fails, the fault probably lies in the loader or in how the second block is read, and the expectations should not be bent to fit.

@@ -1,5 +1,5 @@
 /*
- * Writes a one-series water-level file into a fresh temporary folder and reads it into a model
+ * Writes a one- or two-series water-level file to a new temporary folder and reads it into a model
  * through PserFile. It then loads that model's boundary forcing into a time-series plot window
  * through BCTSData and checks the single chart line produced. The folder is removed in the finally
  * block whatever the assertions do.
@@ -21,6 +21,15 @@
     [TestFixture]
     public class BCTSDataTests
     {
+        // A complete file with one series; further series blocks can be appended to it.
+        private const string InletFile =
+            "* pser.inp - WATER SURFACE ELEVATION/PRESSURE TIME SERIES - Version: 13\n" +
+            "*\n" +
+            "   0   3   3600   0   0.01   0   0   0   ! Inlet\n" +
+            "   0   150\n" +
+            "  12   250\n" +
+            "  24   100\n";
+
         [Test]
         public void AWaterLevelSeriesIsPlottedAsItsRecords()
         {
@@ -30,13 +39,7 @@
             Directory.CreateDirectory(folder);
             try
             {
-                File.WriteAllText(Path.Combine(folder, "pser.inp"),
-                    "* pser.inp - WATER SURFACE ELEVATION/PRESSURE TIME SERIES - Version: 13\n" +
-                    "*\n" +
-                    "   0   3   3600   0   0.01   0   0   0   ! Inlet\n" +
-                    "   0   150\n" +
-                    "  12   250\n" +
-                    "  24   100\n");
+                File.WriteAllText(Path.Combine(folder, "pser.inp"), InletFile);
                 var model = new Model(DateTime.Today);
                 model.JsonInputData.boundary_conditions.openbc.NumberOfTimeSeries = 1;
                 new PserFile(model).Read(folder);
@@ -70,5 +73,44 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [TestCase(0, "Inlet", new[] { 0.0, 0.5, 1.0 }, new[] { 1.5, 2.5, 1.0 })]
+        [TestCase(1, "Outlet", new[] { 0.0, 1.0 }, new[] { 0.5, 0.75 })]
+        public void OnlyTheSelectedSeriesIsPlotted(int selected, string name, double[] times, double[] levels)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "efdc-bcts-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The second series differs from the first in record count and in every level, so
+                // points taken from the wrong series cannot pass.
+                File.WriteAllText(Path.Combine(folder, "pser.inp"),
+                    InletFile +
+                    "   0   2   3600   0   0.01   0   0   0   ! Outlet\n" +
+                    "   0   50\n" +
+                    "  24   75\n");
+                var model = new Model(DateTime.Today);
+                model.JsonInputData.boundary_conditions.openbc.NumberOfTimeSeries = 2;
+                new PserFile(model).Read(folder);
+
+                using (var plot = new frmPlotTS(null, model))
+                {
+                    plot.isSeries = new[] { selected == 0, selected == 1 };
+                    plot.isLayer = new[] { true };
+                    var ts = new BCTSData(plot, model);
+                    ts.LoadBCForcingData(plot, model, DataSeriesType.BOUNDARY_INTERPOLATION_TIME_SERIES_DATA);
+
+                    Assert.That(plot.EFDC_Chart.Series.Count, Is.EqualTo(1));
+                    var line = plot.EFDC_Chart.Series[0];
+                    Assert.That(line.Title, Does.StartWith(name));
+                    Assert.That(line.Points.Select(p => p.X), Is.EqualTo(times).Within(1e-9));
+                    Assert.That(line.Points.Select(p => p.Y), Is.EqualTo(levels).Within(1e-5));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
